The connector registry mishandles its lock in two ways. If a thread is interrupted while waiting for the lock, the caller gets an ApplicationException about releasing a lock it does not own, not the interruption itself. The registry also runs creators' own code while holding the lock, so a creator whose Clone registers a connector or clears the registry hangs forever, and a slow Clone stalls writers.

An interrupted wait should reach the caller as such, and no creator code should run under the lock. Lookups, null for unknown types and first-registration-wins must stay as they are.

All three methods, Clear, AddConnector and GetConnector, share one shape: the lock is acquired as the first statement inside the try, and the finally block is there to give it back. That shape assumes the acquire always succeeds. The timeout is -1, so the wait never times out, but it can still end with an exception: a thread blocked in AcquireWriterLock or AcquireReaderLock can be interrupted, and then a ThreadInterruptedException leaves the call without the lock being held.

At that point the finally block still runs. In GetConnector this is easy to follow: IsWriterLockHeld is false, so the else branch calls ReleaseReaderLock on a lock the thread does not own. ReaderWriterLock answers that with an ApplicationException, and an exception thrown from a finally block replaces the one in flight. Code that interrupts a worker in order to stop it, and catches ThreadInterruptedException to do so, sees an unrelated locking error. The two writer methods have the same fault on the writer side.

The second weakness is what happens while the lock is held. GetConnector calls Clone on the registered creator inside the locked region, and AddConnector reads ConnectorType from the incoming creator inside its own. Both are members of IConnectorCreator, so their bodies belong to whoever implements the interface. The registry cannot know how long they take or what they call, and its lock has no reason to cover them: the thing it protects is the dictionary.

The worst case is a Clone that calls AddConnector or Clear on the same registry. The thread then holds a reader lock and asks for the writer lock with an unlimited wait. ReaderWriterLock does not upgrade on that call; it waits for all readers to leave, and one of them is the waiting thread itself. It never returns. I do not know that any creator does this today, but a long Clone is enough to do milder harm, since every writer has to wait for it to finish.

For the first problem I move each acquire to just ahead of its try. If the acquire throws, the try is never entered and nothing is released, so the original exception travels out untouched. The alternative that the present code hints at is to stay inside the try and test IsReaderLockHeld or IsWriterLockHeld in the finally block. That puts more conditions in the cleanup path to answer a question the placement of the call already settles. Swapping in ReaderWriterLockSlim would also be a larger step, because its default recursion rules are stricter, and nothing here needs it.

For the second problem GetConnector only looks up the prototype under the reader lock and clones it once the lock is released. The local reference keeps the creator alive, so a Clear that slips in between takes the entry out of the dictionary without affecting the object I am about to clone. The caller gets what it would have got by asking a moment earlier. Clone already has to tolerate running on several threads at once, because reader locks are shared, so this asks nothing new of creators on that score. In AddConnector I read ConnectorType into a local before locking, which also means the key that is tested and the key that is stored are the same value.

With that done, the IsWriterLockHeld branch in GetConnector loses its purpose. It matters only when the thread enters the lookup already holding the writer lock, which could happen if a ConnectorType getter called back into the registry during AddConnector. Once that getter runs before the lock is taken, only dictionary operations on string keys happen under the writer lock, and they do not call back. A plain ReleaseReaderLock is then the exact counterpart of the acquire.

Take two inputs. With "sql" registered, GetConnector("sql") returns a fresh clone under both the present and the new lines; the difference is that other threads can now write while Clone runs. With "ftp" unregistered, the present lines leave creator at null and return it, and the new ones return null from inside the try, with the finally block still releasing the lock. If a thread calling GetConnector("sql") is interrupted while a writer holds the lock, it gets an ApplicationException today and a ThreadInterruptedException afterwards.

The error cases keep their results. A null connector still fails with a NullReferenceException when its ConnectorType is read, only now before any lock is taken. A null type still reaches the dictionary and raises ArgumentNullException, with the lock released on the way out. A null prototype cannot be stored, so calling Clone after a successful lookup is safe. Two comments have to follow the behaviour: the summary of GetConnector, which says the clone is made under the reader lock, and the header, which should state what the lock covers.

Tests should pin down both faults. One uses a creator whose Clone calls AddConnector with another type, runs the lookup on a separate thread with a bounded join, and checks that it finishes and that the second type is registered. The other needs a thread blocked on the lock when it is interrupted; since creator code no longer runs under the lock, the test probably has to reach the private lock by reflection to hold it. Beside these, a second creator for the same type should still be ignored, and two lookups should return distinct instances.

@@ -1,7 +1,9 @@
 /*
  * Thread-safe registry of connector creators keyed by ConnectorType, used as a set of prototypes:
  * GetConnector never returns the registered instance, only a Clone of it. A ReaderWriterLock lets
- * lookups run concurrently, while Clear and AddConnector take exclusive access.
+ * lookups run concurrently, while Clear and AddConnector take exclusive access. The lock guards
+ * the dictionary only: members of the creators (ConnectorType, Clone) are never called while it
+ * is held, so they may take their time or call back into the registry.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,10 +34,13 @@
 
         public void Clear()
         {
+            // A timeout of -1 waits without limit for the lock. The wait can still be interrupted,
+            // so the lock is taken ahead of the try block: the finally block must not release a
+            // lock that was never acquired, as that would hide the original exception.
+            _rwLock.AcquireWriterLock(-1);
+
             try
             {
-                // A timeout of -1 waits without limit for the lock.
-                _rwLock.AcquireWriterLock(-1);
                 _connectorCreator.Clear();
             }
             finally
@@ -46,14 +51,17 @@
 
         public void AddConnector(IConnectorCreator connector)
         {
+            // Read once and before locking, because the property is the creator's own code.
+            string connectorType = connector.ConnectorType;
+
+            _rwLock.AcquireWriterLock(-1);
+
             try
             {
-                _rwLock.AcquireWriterLock(-1);
-
                 // The first creator registered for a type wins, and later ones for the same type
                 // are ignored.
-                if (!_connectorCreator.ContainsKey(connector.ConnectorType))
-                    _connectorCreator.Add(connector.ConnectorType, connector);
+                if (!_connectorCreator.ContainsKey(connectorType))
+                    _connectorCreator.Add(connectorType, connector);
             }
             finally
             {
@@ -63,28 +71,27 @@
 
         /// <summary>
         /// Returns null for an unregistered type; otherwise it returns a new clone on each call
-        /// while holding only the reader lock.
+        /// The reader lock is held for the lookup only and is released before the clone is made.
         /// </summary>
         public IConnectorCreator GetConnector(string connectorType)
         {
-            IConnectorCreator creator = null;
+            IConnectorCreator prototype;
+
+            _rwLock.AcquireReaderLock(-1);
 
             try
             {
-                _rwLock.AcquireReaderLock(-1);
-
-                if (_connectorCreator.ContainsKey(connectorType))
-                    creator = _connectorCreator[connectorType].Clone();
+                if (!_connectorCreator.TryGetValue(connectorType, out prototype))
+                    return null;
             }
             finally
             {
-                if (_rwLock.IsWriterLockHeld)
-                    _rwLock.ReleaseWriterLock();
-                else
-                    _rwLock.ReleaseReaderLock();
+                _rwLock.ReleaseReaderLock();
             }
 
-            return creator;
+            // A Clone that registers a connector or clears the registry would wait forever for the
+            // writer lock if this thread still held the reader lock.
+            return prototype.Clone();
         }
 
         #endregion
